Only individual objects can say roughly how big they are. The category package as a whole cannot, so callers that decide how to split or report an upload can't easily tell how much a package will weigh. Attachments are often the largest part, and they have no size estimate at all. The packed geometry has none either. I want the category package to report its approximate upload size: objects, attachments and geometry separately and as a total. Attachments should get their own estimate in the same spirit as the object one. Nothing that is sent over the wire may change.

Today `ObjectDto.ByteSize` is the only size estimate in the contract. It counts two bytes per character of each parameter's key, name and value text, and it is what drives chunking of a category into upload pieces. The mapping code adds up `mappedObject.ByteSize` per object and then adds the geometry builder's size to decide how much it is publishing. So the notion of "how big is this package" lives partly in the caller and partly in the builder, and it stops at objects.

`CategoryDto` itself has nothing to offer. Anyone holding a finished package, for example the transporter or something deciding on `UseMultipartUpload`, would have to repeat that summation by hand. `AttachmentDto` carries raw `Data` bytes, which for drawing attachments are likely the heaviest thing in a package, yet it has no size property.

Geometry is also hard to measure from the outside. It is not a data member; `OnSerializing` packs it with `GeometryWriter.WriteAll` into the private `GeometryData`, and only that packed length is what actually travels. A caller cannot reach `GeometryData`, and it should not, since it is private on purpose.

I want to add read-only size properties that follow the existing convention. `AttachmentDto.ByteSize` counts two bytes per character of `Name`, like the object estimate does for text, plus the exact length of `Data`. On `CategoryDto` I add `ObjectsByteSize`, `AttachmentsByteSize`, `GeometryByteSize` and a total `ByteSize`. None of them gets `[DataMember]`, and they are computed properties with no backing fields. That means neither the data contract nor the `[Serializable]` field layout changes, and no receiver or stored data is affected.

For geometry I considered two ways. One is to report `GeometryData?.Length`. That is wrong on the sender before serialization and on the receiver after `OnDeserialized` clears the bytes. The other is to estimate from the list's count, but I have no per-definition size to multiply by. Packing is the only honest answer, because the packed form is what gets sent.

So I pull the body of `OnSerializing` into a private static `PackGeometry` that writes the list into a `MemoryStream` and returns the bytes. `OnSerializing` then calls it, and `GeometryByteSize` takes the `LongLength` of its result. This keeps a single place that knows the wire layout, and the size can never drift from what serialization produces. The cost is a full pack on every read, so the doc comment says so and advises reading it once.

Null handling mirrors what already exists. When `Geometry` is null, `OnSerializing` returns early and nothing is packed, so `GeometryByteSize` returns 0 in exactly that case. An empty list is still packed by `OnSerializing`, so its size is whatever the writer emits for an empty list, not forced to zero. `Objects` and `Attachments` may be null, or may contain null entries, and they sum to 0 in those cases, the same way `ObjectDto.ByteSize` tolerates null `ParameterDtos`. `AttachmentDto.ByteSize` treats a null `Name` or `Data` as 0.

I deliberately do not count the `long` dictionary keys, the version id, the guid or the flag in `ObjectsByteSize`. Keeping it a plain sum of `ObjectDto.ByteSize` means it equals what the mapper already accumulates in `categoryByteSize`. The two numbers can then be compared directly.

Here is a worked example. Take a category with one object whose single parameter has key "Mark", name "Mark" and value "C-1", one attachment named "a.dwfx" with 100 bytes of data, and `Geometry` null. Today the only number available is the object's 22, and everything else has to be worked out by hand. With the new lines, `ObjectsByteSize` is 22 and `AttachmentsByteSize` is 2 × 6 + 100 = 112. `GeometryByteSize` is 0 and `ByteSize` is 134. If `Geometry` is then set to a list, `GeometryByteSize` becomes the exact length of the bytes `OnSerializing` would store in `GeometryData`.

Serialization behaviour stays as it is. `OnSerializing` still returns early on null `Geometry` and otherwise assigns freshly packed bytes to `GeometryData`. `OnDeserialized` is untouched. I also extend the header comment and the `Geometry` doc so they mention the new size members and the shared packing. No existing caller breaks, since nothing is renamed and every member keeps its type.

Tests should pin down several things. `AttachmentDto.ByteSize` should be checked for the name-plus-data sum and for null name and null data. `CategoryDto.ObjectsByteSize` should equal the sum of the objects' `ByteSize` and be 0 for null `Objects`. `GeometryByteSize` should be 0 for null `Geometry`. For a non-null list, `GeometryByteSize` should equal the length that `GeometryWriter.WriteAll` produces for the same list. A serialize and deserialize round trip should still rebuild `Geometry` unchanged.

@@ -3,6 +3,9 @@
  * itself: OnSerializing packs it with GeometryWriter into the private GeometryData bytes, and
  * OnDeserialized rebuilds the list with GeometryReader and then drops the bytes, so senders and
  * receivers only ever use Geometry.
+ *
+ * ByteSize and its parts estimate how large a package is when uploaded: objects and attachments
+ * by their own ByteSize, geometry by the exact length of its packed bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
         public List<AttachmentDto> Attachments { get; set; }
 
         /// <summary>
-        /// Sent as GeometryData, in the layout of GeometryWriter.
+        /// Sent as GeometryData, in the layout of GeometryWriter. GeometryByteSize gives the length
+        /// of that packing.
         /// </summary>
         public List<GeometryDefinition> Geometry { get; set; }
 
@@ -50,15 +54,34 @@
         [DataMember]
         public bool UseMultipartUpload { get; set; }
 
+        /// <summary>
+        /// Sum of the objects' ByteSize; null objects, or no objects at all, count as 0.
+        /// </summary>
+        public long ObjectsByteSize => Objects?.Values.Sum(o => o?.ByteSize ?? 0) ?? 0;
+
+        /// <summary>
+        /// Sum of the attachments' ByteSize; null attachments, or no attachments at all, count as 0.
+        /// </summary>
+        public long AttachmentsByteSize => Attachments?.Sum(a => a?.ByteSize ?? 0) ?? 0;
+
+        /// <summary>
+        /// Length of Geometry packed as GeometryData, or 0 when Geometry is null, since nothing is
+        /// packed then. The geometry is packed on every read, so read it once and keep the value.
+        /// </summary>
+        public long GeometryByteSize => Geometry == null ? 0 : PackGeometry(Geometry).LongLength;
+
+        /// <summary>
+        /// Approximate upload size of the whole package: objects, attachments and geometry.
+        /// </summary>
+        public long ByteSize => ObjectsByteSize + AttachmentsByteSize + GeometryByteSize;
+
         [OnSerializing]
         private void OnSerializing(StreamingContext context)
         {
             // With no geometry nothing is packed, so the receiver gets no bytes and leaves
             // Geometry null.
             if (Geometry == null) return;
-            using var stream = new MemoryStream();
-            GeometryWriter.WriteAll(stream, Geometry);
-            GeometryData = stream.ToArray();
+            GeometryData = PackGeometry(Geometry);
         }
 
         [OnDeserialized]
@@ -67,6 +90,16 @@
             if (GeometryData != null) Geometry = GeometryReader.ReadAll(new MemoryStream(GeometryData));
             // Cleared once Geometry is rebuilt, so the packed copy is not kept next to the list.
             GeometryData = null;
+        }
+
+        /// <summary>
+        /// Packs geometry in the layout of GeometryWriter, as sent in GeometryData.
+        /// </summary>
+        private static byte[] PackGeometry(List<GeometryDefinition> geometry)
+        {
+            using var stream = new MemoryStream();
+            GeometryWriter.WriteAll(stream, geometry);
+            return stream.ToArray();
         }
     }
 
@@ -102,5 +135,11 @@
 
         [DataMember]
         public byte[] Data { get; set; }
+
+        /// <summary>
+        /// Approximate size in bytes: two bytes per character of Name plus the length of Data,
+        /// e.g. name "a.dwfx" and 100 bytes of data give 2 × 6 + 100 = 112.
+        /// </summary>
+        public long ByteSize => 2L * (Name?.Length ?? 0) + (Data?.LongLength ?? 0);
     }
 }
